For property 60731, a capability entry can name more than one tray, but the UI only gets a row for the first. The other trays never appear, so users cannot see which media they support. Every tray in an entry should get its own row with its name and the entry's media. An entry that names no tray should add no row instead of failing the whole conversion.

For property 60731, the loop in Vo2Ui builds one list per CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY. It puts a tray label first and then the media names. The label comes from row.cassette_type.cassette[0], so although the entry carries an array of trays, everything after index 0 is dropped without a trace. The media in row.media_type.media belong to the entry as a whole, so they describe the dropped trays just as much as the first one. The comment beside the line already admits that further cassettes are not shown.

Take an entry whose cassette array is CASSETTE2 and CASSETTE3, with PLAIN and INKJET_PAPER as media. Today it produces the single row ["Cassette 2", "Plain", "Inkjet"]. I want it to produce that row followed by ["Cassette 3", "Plain", "Inkjet"]. An entry naming only CASSETTE2 must still give exactly the one row it gives now, and it does, because the loop over trays then runs once and fills the list in the same order: label first, then media.

I could put all the tray labels into the one existing row, but the row's shape is a tray name followed by media. A second label in it would read as a medium, so anything that takes the first item as the tray would go wrong. Joining the labels into one string would keep the shape, but it would invent a tray name that no lookup knows. One row per tray keeps the shape and only adds rows, in array order, directly after one another. Since the media are the same for every tray of an entry, I convert them once per entry and copy the names into each row. Each tray still gets its own list object, so changing one row later cannot alter another.

The empty array needs a decision. At present cassette[0] throws an IndexOutOfRangeException there, which loses the rows of all other entries too. Looping over the array yields no row for such an entry and carries on, and that seems right, since there is no tray to name. Null arrays are a different matter and I leave them alone: a null cassette array still throws, and so does a null media array. The returned type is still a list of string lists. A consumer that matches rows to entries by position would now be off whenever an entry names several trays, so that still has to be checked.

A test should pin down the two-tray entry with both rows in order, the single-tray entry unchanged, and an entry with an empty cassette array sitting between two normal ones, where only the normal ones give rows. The summary at the top of the file speaks of one list per entry, so it has to say one list per tray instead.

@@ -1,7 +1,8 @@
 /*
  * Converts paper capability data for input trays between device entries and UI lists. For property
- * 60731, Vo2Ui turns each CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY into a list. That list
- * starts with the tray's display name and continues with the display names of its supported media,
+ * 60731, Vo2Ui turns each CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY into one list for each tray
+ * that the entry names. Each list starts with the tray's display name and continues with the
+ * display names of the media that the entry supports,
  * using revertCassetteType and convertMediaTypeToUI. Ui2Vo goes the other way for properties 6782
  * and 6783, wrapping a single number as the width or height of a custom size on the MP tray.
  * Initialize must run first, as both directions branch on the stored property ID.
@@ -76,19 +77,24 @@
                 // other item types throw InvalidCastException.
                 foreach (CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY row in lst)
                 {
-                    var inputtrayandmedia = new List<string>();
-
+                    // The media apply to every tray of the entry, so their names are converted
+                    // once. Media names with no case pass through as their enum text.
                     MEDIA_TYPE[] mediatype = row.media_type.media;
-                    // Only the first element of the cassette array is read. The array therefore
-                    // needs at least one element, and any further cassettes in the entry are not
-                    // shown.
-                    inputtrayandmedia.Add(revertCassetteType(row.cassette_type.cassette[0]));
-                    // For example, CASSETTE2 supporting PLAIN and INKJET_PAPER gives ["Cassette
-                    // 2", "Plain", "Inkjet"]. Media names with no case pass through as their enum
-                    // text.
-                    inputtrayandmedia.AddRange(mediatype.Select(media => convertMediaTypeToUI(media.ToString())));
-
-                    inputPaperCapability.Add(inputtrayandmedia);
+                    List<string> medianames =
+                        mediatype.Select(media => convertMediaTypeToUI(media.ToString())).ToList();
+
+                    // Each tray gets its own list, in the order of the cassette array. For example,
+                    // CASSETTE2 and CASSETTE3 supporting PLAIN and INKJET_PAPER give ["Cassette 2",
+                    // "Plain", "Inkjet"] and ["Cassette 3", "Plain", "Inkjet"]. An empty cassette
+                    // array adds no list.
+                    foreach (CASSETTE_TYPE cassette in row.cassette_type.cassette)
+                    {
+                        var inputtrayandmedia = new List<string>();
+                        inputtrayandmedia.Add(revertCassetteType(cassette));
+                        inputtrayandmedia.AddRange(medianames);
+
+                        inputPaperCapability.Add(inputtrayandmedia);
+                    }
                 }
             }
             return inputPaperCapability;
